Loading the global save is all or nothing from the first value it cannot read. If one entry is absent, every value after it silently falls back to its default, even when it is in the save, so a player can lose slots, rankings or the KO total over one unrelated gap. Each value should load on its own, and only the unreadable one should keep its default. If the list of used slots or the selected slot is the unreadable one, derive it from the slots that did load. The error log should also name the values that failed.

The deserialization constructor reads eleven values inside a single try block, from CurrentGameSlot down to BestGameEndDifficulty, with one bare catch at the bottom. SerializationInfo throws when asked for a name it does not hold, so the first absent entry jumps straight to the catch. Everything assigned before that point keeps its loaded value, and everything after it keeps whatever the field initializer gave it. The class summary even describes this as the way loading works.

That makes the order of the reads matter far more than it should. A value placed late in the block depends on every value before it being present, although they have nothing to do with each other. The total of KOs does not depend on the homework list, and the best rankings do not depend on the practice levels, yet a gap in one wipes the other. The loss also becomes permanent, because the next time the object is written GetObjectData stores the defaults as if they were real.

Take a save that holds everything except HomeworkList, with TotalKO at 340 and BestGameEndDifficulty at Hard. With the present code the read of HomeworkList throws, so _totalKO stays at 0 and bestGameEndDifficulty stays at Easy, despite both being in the save. With independent reads, _homeworkList keeps its empty list, _totalKO becomes 340 and bestGameEndDifficulty becomes Hard. Only the value that is really missing is lost.

The simplest shape is a small generic helper, ReadValue, that takes the key, the field's current value as the fallback, and a delegate that performs the read. It returns the result, or records the key and returns the fallback. Passing the current field value means the defaults stay where they are declared, in the initializers, and are not repeated in the constructor. The bare catch remains, so a value of the wrong type is treated like a missing one, as it is today.

I consider testing for the key before reading, but two of the values go through SerializationHelper.GetDictionaryValue, and how that helper lays out its entries is its own business. It may not store a single entry under exactly the name it is given. Attempting the read and catching the failure makes no assumption about that. It probably throws when its data is absent, as the plain reads do; that still has to be checked, but if it returns something else instead, the result assigned is the same as now.

Reordering the block so that the newest values come last would help only with saves that are simply older, and only for as long as everyone remembers the rule. It does nothing for one damaged entry in the middle. Eleven separate try blocks written out by hand would work, but would bury the list of values under boilerplate. The helper keeps one statement per value, which is easy to compare with the writer.

Independent reads do raise one new question: the slot values describe each other. Today, if AllGameSlot fails, GameSlots is never read, so there are no slots to disagree with the empty list. Once GameSlots loads regardless, the object could hold real slots that the list of ids does not mention. Callers decide whether a slot is free by looking in AllGameSlot, so such a slot would look free and a new game could take its place. That would trade one kind of loss for another.

So when the id list cannot be read, I rebuild it from the non-null entries of GameSlots, going through AddGameSlot so the ids are kept the same way as elsewhere. Likewise, if the selected slot cannot be read while slots exist, leaving it unselected is awkward, since the manager indexes GameSlots with _currentGameSlot. RemoveGameSlot already answers this question: the first id in use, or -1 when there is none. I give that rule its own method, FirstGameSlot, so both places share it.

This cannot safely happen inside the constructor. While a formatter is rebuilding an object graph, an array handed to a deserialization constructor may not have all its elements filled in yet, so testing GameSlots for null there could miss a slot. IDeserializationCallback exists for this: OnDeserialization runs once the whole graph is complete. The save probably goes through a standard formatter, which honours the interface. The class therefore implements it alongside ISerializable, which costs existing callers nothing.

Suppose AllGameSlot is absent, CurrentGameSlot is 3, and GameSlots holds entries at 1 and 3. The present code keeps 3 as the selected slot but ends with an empty id list and no loaded slots at all. The new code loads GameSlots, rebuilds the ids as 1 and 3, and keeps 3 selected because it is among them. If instead CurrentGameSlot is the absent one and the ids are 1 and 4, today nothing at all is loaded; afterwards the ids are 1 and 4 and the selection becomes 1.

The repair must not touch healthy saves. It acts only when one of the two slot keys is recorded as unread, so a save whose ids and selection were both read comes through with exactly those values, even if they look odd. If both the ids and GameSlots are unreadable, the rebuilt list is empty and the selection becomes -1, so it no longer points at a slot that is not there. If only GameSlots fails, the ids and selection stay as stored, as they do now. A stored null for GameSlots is possible in principle, so the rebuild checks for it.

The stored format has to stay put. GetObjectData keeps writing the same names with the same types. The two slot keys are now needed in three places, the read, the repair and the write, and a typo in the repair would silently disable it, so I make them private constants with the same string values. The other nine names are used only once on each side, so they remain literals. The list of unread keys is working state and is never written.

There is still a single error message per load, and it keeps its present wording, followed by the names of the values that failed. With several gaps it lists them together instead of logging once per value. In the first example it ends with HomeworkList, which tells whoever reads the log what was lost, where the current text says only that something went wrong. A complete save logs nothing, as before.

Tests should pin the independence first: leave out one entry in the middle and check that those after it still load, then do the same with the very first one. Next come the slot cases, which should go through a full formatter round trip so that the callback runs: ids missing, selection missing, and both missing. A complete save should come back with its ids and selection unchanged, including when the selected id is not the lowest. Finally, removing the selected slot should still pick the first remaining id, or -1 when none is left, since that path now goes through the shared method.

@@ -5,11 +5,12 @@
 /// <summary>
 /// The global save (Game.data): the game slots and the selected one, the levels unlocked for
 /// practice with their best statistics, the best ranking per ending and difficulty, the best
-/// speedrun per difficulty, and the progress flags shared by every slot. The values are read in one
-/// block, so a save lacking a key keeps the default of that value and of every one read after it.
+/// speedrun per difficulty, and the progress flags shared by every slot. Each value is read on its
+/// own, so a save lacking a key keeps the default of that value only; the slot ids and the selected
+/// slot are then worked out from the slots that were read.
 /// </summary>
 [Serializable]
-public class GlobalGameDataInfo : ISerializable
+public class GlobalGameDataInfo : ISerializable, IDeserializationCallback
 {
 	public const int SLOT_COUNT = 12;
 
@@ -24,6 +25,12 @@
 	public List<string> _homeworkList = new List<string>();
 	public int _totalKO;
 	public GameDifficulty bestGameEndDifficulty = GameDifficulty.Easy;
+
+	private const string CURRENT_GAME_SLOT_KEY = "CurrentGameSlot";
+	private const string ALL_GAME_SLOT_KEY = "AllGameSlot";
+
+	// Keys that could not be read from the save; never written back.
+	private List<string> _unreadKeys = new List<string>();
 
 	public GlobalGameDataInfo()
 	{
@@ -51,12 +58,20 @@
 		_allGameSlot.Remove(id);
 		if (_currentGameSlot == id)
 		{
-			_currentGameSlot = _allGameSlot.Count > 0 ? _allGameSlot[0] : -1;
+			_currentGameSlot = FirstGameSlot();
 		}
 		if (id >= 0 && id < GameSlots.Length)
 		{
 			GameSlots[id] = null;
 		}
+	}
+
+	/// <summary>
+	/// Lowest id of the slots in use, or -1 when there is none.
+	/// </summary>
+	private int FirstGameSlot()
+	{
+		return _allGameSlot.Count > 0 ? _allGameSlot[0] : -1;
 	}
 
 	public bool FreeSlotAvailable()
@@ -93,6 +108,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one value of the save. When it is missing or unreadable, its key is noted in
+	/// _unreadKeys and the default is returned, leaving the other values unaffected.
+	/// </summary>
+	private T ReadValue<T>(string key, T defaultValue, Func<string, T> read)
+	{
+		try
+		{
+			return read(key);
+		}
+		catch
+		{
+			_unreadKeys.Add(key);
+			return defaultValue;
+		}
+	}
+
 	private static GameRanking[][] NewBestRanking()
 	{
 		GameRanking[][] rankings = new GameRanking[Enum.GetValues(typeof(GameEnding)).Length][];
@@ -105,30 +137,27 @@
 
 	public GlobalGameDataInfo(SerializationInfo info, StreamingContext context)
 	{
-		try
+		_currentGameSlot = ReadValue(CURRENT_GAME_SLOT_KEY, _currentGameSlot, key => info.GetInt32(key));
+		_allGameSlot = ReadValue(ALL_GAME_SLOT_KEY, _allGameSlot, key => new List<int>((int[])info.GetValue(key, typeof(int[]))));
+		GameSlots = ReadValue("GameSlots", GameSlots, key => (GameSlotInfo[])info.GetValue(key, typeof(GameSlotInfo[])));
+		_unlockedLevels = ReadValue("UnlockedLevels", _unlockedLevels, key => SerializationHelper.GetDictionaryValue<string, PracticeData>(key, info));
+		_bestRanking = ReadValue("BestRanking", _bestRanking, key => (GameRanking[][])info.GetValue(key, typeof(GameRanking[][])));
+		_bestSpeedrun = ReadValue("BestSpeedrun", _bestSpeedrun, key => SerializationHelper.GetDictionaryValue<GameDifficulty, GlobalSpeedrunData>(key, info));
+		_speedrunUnlocked = ReadValue("SpeedrunUnlocked", _speedrunUnlocked, key => info.GetBoolean(key));
+		uiFeedbacks = ReadValue("UIFeedbacks", uiFeedbacks, key => (UIFeedbackData)info.GetValue(key, typeof(UIFeedbackData)));
+		_homeworkList = ReadValue("HomeworkList", _homeworkList, key => (List<string>)info.GetValue(key, typeof(List<string>)));
+		_totalKO = ReadValue("TotalKO", _totalKO, key => info.GetInt32(key));
+		bestGameEndDifficulty = ReadValue("BestGameEndDifficulty", bestGameEndDifficulty, key => (GameDifficulty)info.GetValue(key, typeof(GameDifficulty)));
+		if (_unreadKeys.Count > 0)
 		{
-			_currentGameSlot = info.GetInt32("CurrentGameSlot");
-			_allGameSlot = new List<int>((int[])info.GetValue("AllGameSlot", typeof(int[])));
-			GameSlots = (GameSlotInfo[])info.GetValue("GameSlots", typeof(GameSlotInfo[]));
-			_unlockedLevels = SerializationHelper.GetDictionaryValue<string, PracticeData>("UnlockedLevels", info);
-			_bestRanking = (GameRanking[][])info.GetValue("BestRanking", typeof(GameRanking[][]));
-			_bestSpeedrun = SerializationHelper.GetDictionaryValue<GameDifficulty, GlobalSpeedrunData>("BestSpeedrun", info);
-			_speedrunUnlocked = info.GetBoolean("SpeedrunUnlocked");
-			uiFeedbacks = (UIFeedbackData)info.GetValue("UIFeedbacks", typeof(UIFeedbackData));
-			_homeworkList = (List<string>)info.GetValue("HomeworkList", typeof(List<string>));
-			_totalKO = info.GetInt32("TotalKO");
-			bestGameEndDifficulty = (GameDifficulty)info.GetValue("BestGameEndDifficulty", typeof(GameDifficulty));
-		}
-		catch
-		{
-			UnityEngine.Debug.LogError("Save to deserilize GlobalGameDataInfo");
+			UnityEngine.Debug.LogError("Save to deserilize GlobalGameDataInfo: " + string.Join(", ", _unreadKeys.ToArray()));
 		}
 	}
 
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
-		info.AddValue("CurrentGameSlot", _currentGameSlot);
-		info.AddValue("AllGameSlot", AllGameSlot, typeof(int[]));
+		info.AddValue(CURRENT_GAME_SLOT_KEY, _currentGameSlot);
+		info.AddValue(ALL_GAME_SLOT_KEY, AllGameSlot, typeof(int[]));
 		info.AddValue("GameSlots", GameSlots, typeof(GameSlotInfo[]));
 		SerializationHelper.AddDictionaryValue("UnlockedLevels", info, _unlockedLevels);
 		info.AddValue("BestRanking", _bestRanking, typeof(GameRanking[][]));
@@ -139,4 +168,27 @@
 		info.AddValue("TotalKO", _totalKO);
 		info.AddValue("BestGameEndDifficulty", bestGameEndDifficulty, typeof(GameDifficulty));
 	}
+
+	/// <summary>
+	/// Works out the slot ids and the selected slot when the save lacked them. Done here and not in
+	/// the constructor, as the entries of GameSlots may only be filled in once all is loaded.
+	/// </summary>
+	public void OnDeserialization(object sender)
+	{
+		bool slotIdsUnread = _unreadKeys.Contains(ALL_GAME_SLOT_KEY);
+		if (slotIdsUnread && GameSlots != null)
+		{
+			for (int i = 0; i < GameSlots.Length; i++)
+			{
+				if (GameSlots[i] != null)
+				{
+					AddGameSlot(i);
+				}
+			}
+		}
+		if ((slotIdsUnread || _unreadKeys.Contains(CURRENT_GAME_SLOT_KEY)) && !_allGameSlot.Contains(_currentGameSlot))
+		{
+			_currentGameSlot = FirstGameSlot();
+		}
+	}
 }
